The page visibility and favourites builders in the small screen converter spell out a shared prefix on almost every control name. "PanelButtons." is typed eighteen times and "Home.Favourite." six times, each in its own AddControl call. A slip in one copy would still compile and would register a control under the wrong name, and the repetition hides the part of each name that differs. Please state each shared prefix once per group, so the lists are short and easy to check. The control names, their order and the domains must stay exactly as they are today.

The two builders with fixed lists do very little work, but they take many lines to do it. In the page visibility builder, two names stand alone, InputTBVisible and InputSoloChanVisible. They are followed by eighteen AddControl calls whose arguments all begin with "PanelButtons.". The favourites builder has the same shape on a smaller scale: Home.Select.Channel comes first, then six calls that all begin with "Home.Favourite.".

The weakness is that the prefix is data repeated by hand inside string literals. The compiler checks none of it. If someone adds a flag and types "PanelButton.FooSelected", the code builds and the group simply gets a control name that probably matches nothing. A reader also has to scan past the same thirteen characters on every line to see which views are covered. Nothing is wrong with the names today, so this is purely a matter of structure, and the result has to be the same names in the same order.

I want a small private helper that takes the group, the prefix and a params array of names, and calls AddControl with the prefix joined to each name. I call it AddPrefixedControls. Each builder then states its prefix once and lists only the parts that differ. The helper needs no instance state, so it can be static. It uses the single-argument AddControl call that these builders already make, so it asks nothing new of ControlGroup.

I considered going further, because all eighteen PanelButtons names also end in "Selected". Dropping that suffix from the list would shorten it again, but the remaining fragments, such as "EQ" or "Pan", would be hard to search for and would tie the helper to one group. The favourites names have no common suffix, so a suffix parameter would serve only one caller. Keeping the whole member name after the prefix means a search for VcaMgSelected still finds this place. Repeated constants such as a PanelButtons prefix constant would fix the typing risk but leave twenty-four calls in place.

The names that do not share a prefix stay as direct calls. InputTBVisible and InputSoloChanVisible have no prefix at all, and passing an empty string for them would only obscure that. Home.Select.Channel shares just "Home." with its neighbours, so widening the prefix to "Home." would force "Favourite." back into six entries. The mute group builder also stays as it is, because it adds one fixed name with a changing index, which is a different pattern from a list of names under a prefix.

Order is the main thing to preserve, since the position of a control within its group may matter to whatever consumes it. The helper walks its array with foreach, from first to last, and the array follows the present sequence of calls. Because the direct calls still come before the helper call in each builder, the whole group keeps its sequence. One small difference is that the strings are now joined at run time instead of being literals. They are equal by value, which is what ordinary string comparison and dictionary lookup use.

Take "PanelButtons.VcaMgSelected" as an example. Today it is written out in full and is the eleventh of the prefixed calls, so it is the thirteenth control in its group. With the helper, "VcaMgSelected" is the eleventh entry in the array, is joined to "PanelButtons." and is again added thirteenth. In the favourites group, "Home.Favourite.Go" is the second control today. It becomes "Go" at the head of the array and still arrives second, straight after Home.Select.Channel.

The comments need a little attention too. The file header describes how the first two builders add their names, so it should mention where the shared prefix is applied. The summary of the page visibility builder should say that the PanelButtons names are listed without their prefix, because someone searching for the full dotted name will no longer find it there. The class is partial and derives from GroupBuilder, so it is worth checking that no member with the helper's name and signature already exists; the name is specific enough that a clash is unlikely.

Callers are unaffected: the three builder methods keep their names and take no arguments, and the program still reaches them through BuildGroups on a new ConfigInvokerDriveConverter. A test should pin down the exact ordered list of names for both groups, twenty for page visibility and seven for favourites, compared as full strings. That would catch a lost entry, a swapped pair or a prefix missing its trailing dot, which are the realistic mistakes in this kind of rewrite.

@@ -2,7 +2,8 @@
  * Builds three named control groups for this partial converter class: page visibility flags, home
  * favourite controls and one recall entry per mute group. Each builder passes a fixed name to
  * GenerateDomain, wraps the result in a new ControlGroup and adds control names to it. The first
- * two builders add fixed lists of names. The mute group builder adds one indexed entry for each
+ * two builders add fixed lists of names, and AddPrefixedControls puts the shared prefix in front
+ * of those that have one. The mute group builder adds one indexed entry for each
  * count up to outputCollection.
  */
 using PRIRORA.AssignerGroups;
@@ -17,31 +18,20 @@
     {
         /// <summary>
         /// Collects the input view flags and every PanelButtons selection flag under the
-        /// PageVisibility domain, twenty names in a fixed order.
+        /// PageVisibility domain, twenty names in a fixed order. The PanelButtons names are listed
+        /// without their shared prefix.
         /// </summary>
         private void BuildPageVisibilityGroup()
         {
             ControlGroup group = new ControlGroup(GenerateDomain("PageVisibility"));
             group.AddControl("InputTBVisible");
             group.AddControl("InputSoloChanVisible");
-            group.AddControl("PanelButtons.MuteGroupsViewSelected");
-            group.AddControl("PanelButtons.UserButtonsViewSelected");
-            group.AddControl("PanelButtons.KeypadButtonsViewSelected");
-            group.AddControl("PanelButtons.AutomationSelected");
-            group.AddControl("PanelButtons.HomeSelected");
-            group.AddControl("PanelButtons.EQSelected");
-            group.AddControl("PanelButtons.Dynamics1Selected");
-            group.AddControl("PanelButtons.TimeSelected");
-            group.AddControl("PanelButtons.PanSelected");
-            group.AddControl("PanelButtons.InputSelected");
-            group.AddControl("PanelButtons.VcaMgSelected");
-            group.AddControl("PanelButtons.FaderSelected");
-            group.AddControl("PanelButtons.PathConfigSelected");
-            group.AddControl("PanelButtons.AuxSelected");
-            group.AddControl("PanelButtons.StemSelected");
-            group.AddControl("PanelButtons.MasterSelected");
-            group.AddControl("PanelButtons.InsertASelected");
-            group.AddControl("PanelButtons.InsertBSelected");
+            AddPrefixedControls(group, "PanelButtons.",
+                "MuteGroupsViewSelected", "UserButtonsViewSelected", "KeypadButtonsViewSelected",
+                "AutomationSelected", "HomeSelected", "EQSelected", "Dynamics1Selected",
+                "TimeSelected", "PanSelected", "InputSelected", "VcaMgSelected", "FaderSelected",
+                "PathConfigSelected", "AuxSelected", "StemSelected", "MasterSelected",
+                "InsertASelected", "InsertBSelected");
         }
 
         /// <summary>
@@ -52,12 +42,8 @@
         {
             ControlGroup group = new ControlGroup(GenerateDomain("Favourites"));
             group.AddControl("Home.Select.Channel");
-            group.AddControl("Home.Favourite.Go");
-            group.AddControl("Home.Favourite.Channel");
-            group.AddControl("Home.Favourite.KeypadButtons");
-            group.AddControl("Home.Favourite.UserButtons");
-            group.AddControl("Home.Favourite.MuteGroups");
-            group.AddControl("Home.Favourite.Automation");
+            AddPrefixedControls(group, "Home.Favourite.",
+                "Go", "Channel", "KeypadButtons", "UserButtons", "MuteGroups", "Automation");
         }
 
         private void BuildMuteGroupViewGroup()
@@ -72,5 +58,17 @@
                 group.AddControl("MuteGroupRecall", null, null, muteGroup);
             }
         }
+
+        /// <summary>
+        /// Adds one control per entry of names, in the order given, each with prefix in front.
+        /// The prefix is used as it stands, so it has to include its trailing dot.
+        /// </summary>
+        private static void AddPrefixedControls(ControlGroup group, string prefix, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                group.AddControl(prefix + name);
+            }
+        }
     }
 }
